Connecting to a FireTEK master only works when the right serial port name is already known. The link opens whatever port it is given and reports a valid port as soon as that port opens, even if nothing is attached or another device answers. We want the link to find the master by itself. It should try the serial ports on the machine, preferring the one it was last given, and settle on the first that answers like a master. It should report whether one was found and hand back the master's first reply, without changing how connecting to a named port behaves today.

Today `Open` copies `cpPortName`, the baud rate, data bits, stop bits, handshake, parity and `cpReadTimeout` onto `_ComPort` and tries to open it. If `SerialPort.Open` succeeds, `_foundValidCommPort` becomes true and `hasValidComPort` says so. Nothing is ever sent or checked, so "valid" only means the operating system let us open the port. A USB adapter with nothing behind it, a modem or another instrument all look like a valid master. The user also has to know which port name to type in.

The need is a way to find the master rather than be told where it is. The protocol gives a cheap way to recognise one. The Initialize message takes no fields, and the program already sends it first and then reads a status reply, reporting `ErrorA`/`ErrorB` when the reply is a Nack. Every reply starts with the 4-byte header that `ReadFTEKHeader` reads: confirm byte, SOH, byte count, message id. A port is a master if, after Initialize, a header comes back within a short time with SOH in its second byte and a Status (0x20) or Nack (0x21) id in its fourth byte.

I leave `Open` as it is. The connect code probably calls it with a configured name, and `hasValidComPort` after `Open` must keep meaning what it means now. Turning `Open` into a handshake would change when it returns false and would send bytes where none are sent today. Discovery goes into a separate public operation, `FindComPort`. To avoid a second copy of the port settings, I move the assignments from `Open` into a private `ApplySettings(portName, readTimeout)`. `Open` calls it with `cpPortName` and `cpReadTimeout`, outside the try block as before, so a null or malformed port name still throws from `Open` exactly as it does now.

Discovery builds a candidate list. If `cpPortName` is set, it goes first, because a remembered port is the most likely home of the master and trying it first saves time. Then come the names from `SerialPort.GetPortNames`, sorted ordinally ignoring case so the order does not depend on what the driver enumerates. A name already in the list is skipped. This drops the remembered port's second entry and any duplicates `GetPortNames` may return. If `_ComPort` is already open, discovery returns false immediately, as `Open` does, rather than closing a link someone is using.

Each candidate is probed with its own timeout, `cpProbeTimeout`, 500 ms by default. The normal `cpReadTimeout` is 3000 ms, and with several dead ports that would add up to a long wait. The probe applies the settings with the probe timeout and opens the port. It discards anything already in the input buffer so stale bytes cannot pass for a header, sends `CreateInitializeMsg()` through `Send`, and reads the header. The usual failures all end the probe and move on to the next name: a port held by another program (the open throws), a port where nothing answers (`TimeoutException` from `ReadFully`), and a port that answers with the wrong bytes. `ThreadAbortException` is rethrown, following the pattern in `Open`. A finally block closes the port whenever the probe did not succeed, including on that rethrow, so a failed search never leaves a port open.

One case shows why the message id check matters and not only SOH. `Frame(TxMsg.Initialize)` builds 0x01, 0x01, 0x00 and the checksum 0x02. A device or loopback that echoes what it receives gives back the header 01 01 00 02. Its second byte is SOH, so a check on SOH alone would accept it. Its fourth byte is 0x02, which is neither 0x20 nor 0x21, so `IsReplyHeader` rejects it and the search continues. A master that replies with a Status header, for example xx 01 06 20, passes. The probe then reads the rest of the reply exactly as `ReceiveStatusMsg` would: six bytes for Status, decoded with `DecodeStatusReply`, or three bytes for a Nack, with the two error bytes taken. That leaves the stream in step for the next message.

To keep the probe and `ReceiveStatusMsg` from drifting apart, I move the body reading into `ReadReplyBody(reply, device)`. It keeps the same test on `reply[3]`, the same `ReadFully(reply, 4, 6)` plus `DecodeStatusReply` for Status, and the same `ReadFully(reply, 4, 3)` with `ErrorA = reply[4]` and `ErrorB = reply[5]` otherwise. `ReceiveStatusMsg` calls it inside its existing try, so its timeout and exception mapping into `Timeout` and `ReadExcept` are unchanged. Callers that go through `ReceiveStatusMsg` get exactly what they get today.

On success the port stays open and `cpPortName` is set to the found name, so a later `Close` and `Open` reconnect to the same place. `ReadTimeout` is put back to `cpReadTimeout` so normal traffic gets its usual patience. `_foundValidCommPort` becomes true, and the decoded reply comes back through an out parameter. That reply matters because the master has just received an Initialize. A caller that would otherwise send Initialize again can use the returned status, including a Nack's error bytes, the same way it uses the reply it reads after its own Initialize. On failure the out status is null, `_foundValidCommPort` is false, no port is open and `cpPortName` keeps its old value.

A caller that already knows the port can keep using `Open` and sees no difference. Every existing use keeps compiling: `CreateStartMsg`, `CreateSynchronizeMsg`, the Initialize, Join, PowerEnable, Interrogation, ManualActivation, Programming, FinishProgramming and lock builders, `ConfirmFailed`, `ComPort` and `DecodeStatusReply` keep their signatures. None of the framing changes, and no field of a transmitted message changes.

A few edge cases remain. A Nack reply to Initialize still counts as finding a master, because a Nack is a well-formed master reply and the error bytes are returned for the caller to report. The probe does not try to tell a master from a device that happens to answer with SOH and 0x20 or 0x21; the protocol gives nothing stronger to check without going beyond what the file reads today. `_ComPort.PortName` may end a failed search holding the last probed name. That is harmless, because `Open` reapplies every setting from the fields before opening.

`ApplySettings` is also where `WriteTimeout` stays at 1000. A probe write to a port whose driver stalls therefore fails within a second and is caught like any other probe failure. The sort uses `StringComparer.OrdinalIgnoreCase` from `System`, and the duplicate check uses `List<string>.Contains`, so the file needs `System.Collections.Generic` for `List<string>`.

The class summary gets a sentence about discovery. I also document `hasValidComPort`, because its meaning now has two sources: `Open` succeeding, or a master answering during discovery. Both stay true until `Close`.

Tests should pin down several things, preferably against a fake port or loopback pair. An echoing port (header 01 01 00 02) is rejected and closed. A silent port is rejected after about `cpProbeTimeout` and closed. A port answering with header 06 01 06 20 followed by six status bytes is accepted: it stays open, `cpPortName` is set, `ReadTimeout` is back to `cpReadTimeout`, and `InternBattLevel` and `ExternBattLevel` in the returned status come from the high and low nibbles of the fourth status byte. The remembered `cpPortName` is probed first. Discovery returns false without probing when a port is already open. `ReceiveStatusMsg` still maps a timeout to `Timeout` and a Nack to `ErrorA`/`ErrorB` exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -65,6 +66,8 @@
     /// Serial link to a FireTEK master. Every message is SOH, message id, byte count, the fields
     /// and a checksum (low byte of the sum of all bytes before it). Every reply starts with a
     /// 4-byte header: confirm byte, SOH, byte count, message id.
+    /// The master is reached either on the named port (Open) or by searching the serial ports
+    /// of the machine for one that answers an Initialize message (FindComPort).
     /// </summary>
     public class FTEKComms
     {
@@ -75,6 +78,10 @@
         public Handshake cpHandshake;
         public Parity cpParity;
         public int cpReadTimeout = 3000;
+        /// <summary>
+        /// Read timeout in ms while FindComPort waits for a port to answer.
+        /// </summary>
+        public int cpProbeTimeout = 500;
 
         public readonly byte ConfirmFailed = 0x15;
 
@@ -105,6 +112,9 @@
             get { return _ComPort; }
         }
 
+        /// <summary>
+        /// True after Open opened the named port or FindComPort found a master, until Close.
+        /// </summary>
         public bool hasValidComPort
         {
             get { return _foundValidCommPort; }
@@ -115,17 +125,108 @@
             if (_ComPort.IsOpen)
                 return false;
 
-            _ComPort.PortName = cpPortName;
+            ApplySettings(cpPortName, cpReadTimeout);
+            try
+            {
+                _ComPort.Open();
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                _foundValidCommPort = false;
+                return false;
+            }
+            _foundValidCommPort = true;
+            return true;
+        }
+
+        public void Close()
+        {
+            if (_ComPort.IsOpen)
+                _ComPort.Close();
+            _foundValidCommPort = false;
+        }
+
+        private void ApplySettings(string portName, int readTimeout)
+        {
+            _ComPort.PortName = portName;
             _ComPort.BaudRate = cpBaudRate;
             _ComPort.DataBits = cpDataBits;
             _ComPort.StopBits = cpStopBits;
             _ComPort.Handshake = cpHandshake;
             _ComPort.Parity = cpParity;
-            _ComPort.ReadTimeout = cpReadTimeout;
+            _ComPort.ReadTimeout = readTimeout;
             _ComPort.WriteTimeout = 1000;
+        }
+
+        /// <summary>
+        /// Looks for a FireTEK master on the serial ports of the machine, trying cpPortName first
+        /// when it is set. Each port is opened with the link settings and sent an Initialize
+        /// message; the first one that answers with a Status or Nack reply within cpProbeTimeout
+        /// is kept open, named in cpPortName, and its reply is returned in status. When no port
+        /// answers, or a port is already open, false is returned, status is null and no port is
+        /// left open by the search.
+        /// </summary>
+        public bool FindComPort(out FTEKDeviceStatus status)
+        {
+            status = null;
+            if (_ComPort.IsOpen)
+                return false;
+
+            List<string> candidates = new List<string>();
+            if (!String.IsNullOrEmpty(cpPortName))
+                candidates.Add(cpPortName);
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (!candidates.Contains(name))
+                    candidates.Add(name);
+            }
+
+            foreach (string name in candidates)
+            {
+                if (ProbePort(name, out status))
+                {
+                    cpPortName = name;
+                    _ComPort.ReadTimeout = cpReadTimeout;
+                    _foundValidCommPort = true;
+                    return true;
+                }
+            }
+
+            status = null;
+            _foundValidCommPort = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one port, sends Initialize and reads the reply. The port stays open only when
+        /// a well-formed master reply came back.
+        /// </summary>
+        private bool ProbePort(string name, out FTEKDeviceStatus status)
+        {
+            status = null;
+            bool found = false;
             try
             {
+                ApplySettings(name, cpProbeTimeout);
                 _ComPort.Open();
+                _ComPort.DiscardInBuffer();
+                Send(CreateInitializeMsg());
+
+                byte[] reply = new byte[10];
+                ReadFTEKHeader(reply);
+                if (IsReplyHeader(reply))
+                {
+                    FTEKDeviceStatus device = new FTEKDeviceStatus();
+                    ReadReplyBody(reply, device);
+                    status = device;
+                    found = true;
+                }
             }
             catch (ThreadAbortException)
             {
@@ -133,18 +234,14 @@
             }
             catch (Exception)
             {
-                _foundValidCommPort = false;
-                return false;
-            }
-            _foundValidCommPort = true;
-            return true;
-        }
-
-        public void Close()
-        {
-            if (_ComPort.IsOpen)
-                _ComPort.Close();
-            _foundValidCommPort = false;
+                found = false;
+            }
+            finally
+            {
+                if (!found && _ComPort.IsOpen)
+                    _ComPort.Close();
+            }
+            return found;
         }
 
         public void Send(byte[] data)
@@ -171,6 +268,15 @@
         }
 
         /// <summary>
+        /// True when the header carries SOH in its second byte and the id of a Status or Nack reply.
+        /// </summary>
+        private static bool IsReplyHeader(byte[] header)
+        {
+            return header[1] == SOH
+                && (header[3] == (byte)FTEKRxMsg.Status || header[3] == (byte)FTEKRxMsg.Nack);
+        }
+
+        /// <summary>
         /// Reads one reply: a Status packet is decoded; a Nack gives its two error bytes.
         /// </summary>
         public FTEKDeviceStatus ReceiveStatusMsg()
@@ -180,17 +286,7 @@
             try
             {
                 ReadFTEKHeader(reply);
-                if (reply[3] == (byte)FTEKRxMsg.Status)
-                {
-                    ReadFully(reply, 4, 6);
-                    device.DecodeStatusReply(reply);
-                }
-                else
-                {
-                    ReadFully(reply, 4, 3);
-                    device.ErrorA = reply[4];
-                    device.ErrorB = reply[5];
-                }
+                ReadReplyBody(reply, device);
             }
             catch (TimeoutException)
             {
@@ -201,6 +297,25 @@
                 device.ReadExcept = ex;
             }
             return device;
+        }
+
+        /// <summary>
+        /// Reads the rest of a reply whose header is already in reply: a Status packet is decoded;
+        /// a Nack gives its two error bytes.
+        /// </summary>
+        private void ReadReplyBody(byte[] reply, FTEKDeviceStatus device)
+        {
+            if (reply[3] == (byte)FTEKRxMsg.Status)
+            {
+                ReadFully(reply, 4, 6);
+                device.DecodeStatusReply(reply);
+            }
+            else
+            {
+                ReadFully(reply, 4, 3);
+                device.ErrorA = reply[4];
+                device.ErrorB = reply[5];
+            }
         }
 
         private static byte[] Frame(TxMsg id, params byte[] fields)
